While someone types in the inquiry menu, every search result with a phone number is listed. User entries come first, but everything else still follows them. A person who only wants to consult a colleague has no way to hide the other entries.

Please give the menu's view model a switch the view can bind to that limits search results to User entries. It must be off by default, leaving today's list as it is. It should take effect at once during a search, in both directions, without retyping the term, and it should leave the favorites alone.

For a non-empty SearchTerm, the list pipeline turns each search result into a ConsultationEntityStatusFieldViewModel, keeps those whose PhoneNumbers.Count is above zero, and sorts entries whose EntityStatusViewModel?.Group equals EntityStatusGroup.User to the top. So the code already knows which rows are users, but it only uses that for ordering. Nothing a view can set narrows the list, and with a broad term the non-user rows simply follow the users.

The natural home for the choice is a reactive bool next to SearchTerm, which I call ShowUsersOnly. It defaults to false. A constructor parameter would suit this badly: the menu is created by InquiryActionViewModel with nothing but the call group proxy, and the person decides while the menu is open. A bindable property leaves that construction as it is.

The tempting implementation is a dynamic filter behind Transform, fed by an observable predicate. That is a trap here. The comment above the pipeline says DisposeMany disposes rows as they leave the list. A dynamic filter would remove a non-user row when the switch goes on, the row would be disposed downstream, and switching off again would bring back the same disposed instance from what Transform still holds. Filtering the raw search result before Transform would avoid this, but these lines only establish the group on the row view model, so I don't want to assume a matching member on the search result.

Instead I let the switch take part in choosing the source. WhenAnyValue observes SearchTerm and ShowUsersOnly together, and Select builds a source with a fixed filter for that combination. Toggling during a search therefore subscribes to SearchResults() afresh and creates new rows, while Switch drops the old source. This relies on SearchResults() handing its current content to a new subscriber. That is probably so, since the present code already resubscribes whenever the term changes, but it should be checked. The toggle itself does not call Search again.

Favorites need some care. With a null or empty term the switch has no meaning, because FilterFavorites is documented as letting only user favorites through. If the raw flag were part of the source key, toggling it would still rebuild the favorites for no benefit. I fold the flag to false when the term is null or empty and put DistinctUntilChanged behind it. The key is an anonymous type, which compares by value, so toggling on an empty term yields an equal key and nothing is rebuilt. A flag set beforehand still applies as soon as a term is typed.

Take the term "an" with three results: a user with one number, a non-user with two numbers, and a user without numbers. Today the list shows the first user and then the non-user. With the switch off, the new condition gives exactly the same two rows in the same order. With it on, only the first user remains, since the non-user fails the group check and the other user still fails the phone number check. For an empty term, the key is an empty string with false whether the switch is on or off.

The group comparison is now needed for both sorting and filtering, so it goes into one small predicate, IsUserEntry; otherwise the two notions of a user could drift apart. It keeps the null-conditional access, so a row without an EntityStatusViewModel counts as a non-user and is hidden while the switch is on. One limitation remains: rows rejected by the filter never reach the DisposeMany at the end, which already holds for rows without phone numbers and now holds for hidden non-users too. Changing row ownership is a separate matter.

A test should pin down the default list, the narrowed list with the switch on, and the return of the non-user row as a new instance after switching off. It should also check that toggling with an empty term does not connect to the favorites a second time, and that setting the switch before typing works.

@@ -3,7 +3,8 @@
  * primary participant, forward the call, place a consultation call to a typed number, or transfer
  * the call to a participant who is on hold. Like the forward menu, SearchTerm drives a throttled
  * search, a list that switches between search results and filtered favorites, and a phone-number
- * check that enables forwarding. A further pipeline keeps ParkedParticipants in sync with every
+ * check that enables forwarding. ShowUsersOnly limits the search results to User entries. A
+ * further pipeline keeps ParkedParticipants in sync with every
  * on-hold participant across all call groups of the phone service. Every subscription lives in
  * _cleanUp until Dispose.
  */
@@ -67,6 +68,13 @@
         [Reactive]
         public string SearchTerm { get; set; }
 
+        /// <summary>
+        /// While true, the search results are limited to User entries. It is off by default and has
+        /// no effect on the favorites that are shown without a search term.
+        /// </summary>
+        [Reactive]
+        public bool ShowUsersOnly { get; set; }
+
         public ReactiveCommand<Unit, Unit> CommandHoldCall { get; }
 
         public ReactiveCommand<Unit, Unit> CommandForwardCall { get; }
@@ -121,14 +129,25 @@
             // A non-empty term shows search results that have at least one phone number, with User
             // entries first (true sorts before false). A null or empty term shows user favorites
             // sorted by Name. Switch drops the previous source when the term flips between those
-            // cases, and DisposeMany disposes rows as they leave the list.
-            this.WhenAnyValue(vm => vm.SearchTerm)
-                .Select(searchTerm => !string.IsNullOrEmpty(searchTerm)
+            // cases, and DisposeMany disposes rows as they leave the list. Toggling ShowUsersOnly
+            // during a search also builds a new source, because a dynamic filter would bring back
+            // rows that are already disposed. Without a term the option is folded to false, so
+            // toggling it does not rebuild the favorites.
+            this.WhenAnyValue(
+                    vm => vm.SearchTerm,
+                    vm => vm.ShowUsersOnly,
+                    (searchTerm, showUsersOnly) => new
+                    {
+                        SearchTerm = searchTerm,
+                        UsersOnly = showUsersOnly && !string.IsNullOrEmpty(searchTerm)
+                    })
+                .DistinctUntilChanged()
+                .Select(source => !string.IsNullOrEmpty(source.SearchTerm)
                     ? _searchService
                         .SearchResults()
                         .Transform(searchResult => ConsultationEntityStatusFieldViewModel.CreateInstance(searchResult, callGroupProxy.PrimaryCallParticipantId, false))
-                        .Filter(vm => vm.PhoneNumbers.Count > 0)
-                        .Sort(SortExpressionComparer<ConsultationEntityStatusFieldViewModel>.Descending(vm => vm.EntityStatusViewModel?.Group == EntityStatusGroup.User), resetThreshold: 50)
+                        .Filter(vm => IsListedSearchResult(vm, source.UsersOnly))
+                        .Sort(SortExpressionComparer<ConsultationEntityStatusFieldViewModel>.Descending(vm => IsUserEntry(vm)), resetThreshold: 50)
                     : oneHubFavoriteService
                         .Connect()
                         .TransformMany(favoriteGroup => favoriteGroup.Favorites, favorite => favorite.Id)
@@ -185,6 +204,19 @@
         }
 
         /// <summary>
+        /// A search result needs at least one phone number and, with usersOnly, must be a User entry.
+        /// </summary>
+        private static bool IsListedSearchResult(ConsultationEntityStatusFieldViewModel viewModel, bool usersOnly)
+        {
+            return viewModel.PhoneNumbers.Count > 0 && (!usersOnly || IsUserEntry(viewModel));
+        }
+
+        private static bool IsUserEntry(ConsultationEntityStatusFieldViewModel viewModel)
+        {
+            return viewModel.EntityStatusViewModel?.Group == EntityStatusGroup.User;
+        }
+
+        /// <summary>
         /// Same rule as the forward menu: only user favorites, and neither the signed-in user nor
         /// the primary participant's peer.
         /// </summary>
